When a device reports an available update with data we cannot fully use, the watcher hides what went wrong. A single malformed version makes a device's description fall back to the first raw version, even if higher valid ones are present, and the log only says that a version failed to parse. Unreadable dates, entries without a device id and unrecognised statuses leave no trace at all. One bad version should not discard the good ones, and the log should say which value was rejected, or how many entries were ignored. Otherwise the published values should stay as they are.

The status callback takes whatever the device reports and turns it into something publishable, so most of its error handling consists of fallbacks. The fallbacks are reasonable. What is missing is any account of why one was taken, and in the version case the fallback also costs more than it needs to. I want to fix both, because a wrong-looking version or an empty date is hard to trace back to the device data when the log says little or nothing.

The version case is the only one where the published result is wrong. The present code builds a Version from every entry in a group inside one try block and sorts the results. Sorting needs all of them, so a single string that does not parse throws, and the bare catch replaces the whole calculation with grp.First().Version. The good versions are lost along with the bad one, and the message is the fixed text "Failed to parse version", with neither the string nor the device id in it.

Take a group with "1.2", "1.10" and "1.x". Today "1.x" throws, the catch runs, and maxVersion becomes "1.2", simply because that entry comes first. With update types A and B among the entries, the description then starts with "1.2: " although 1.10 is on offer. With the new lines "1.x" is logged together with the device id and skipped, the remaining two are compared as versions, and the result is "1.10".

I considered keeping the try block and only enriching the message, but the catch wraps the whole sequence and cannot tell which element failed. Parsing each string on its own with Version.TryParse answers both questions at once: the offending value is in hand when it fails, and the loop can carry on with the next. It also removes a catch that would swallow any other exception raised in that block. The loop is long enough that I would rather not have it inside the Select lambda, so it becomes a small private method, GetHighestVersion, which takes the device id and the raw strings.

The results that are right today have to stay right. When every version parses, the highest one is still returned through ToString, and equal versions print the same, so the order among them does not matter. When none parses, for example a group with only "beta", the first raw string is still used, as it is now. The groups come from GroupBy, so they always hold at least one entry and First is safe on the array. A null version makes TryParse return false, which leads to the same fallback the exception leads to today. One visible difference is that a group with two bad versions now writes two messages instead of one, which I think is right since each names its own value.

The date is quieter still. The return value of DateTime.TryParse is ignored, so a date such as "soon" gives DateTime.MinValue and nothing in the log. I keep DateTime.MinValue, because whoever displays the information probably already copes with it, and write a message with the raw date and the update version when parsing fails. An empty or missing date counts as a failure too and is logged, which seems fair, since it gives the same minimum value.

Entries without a device id are dropped, as the comment above the grouping says, and nobody is told. There is no useful id to print for them, so I log how many were ignored. The count is taken before the grouping and treats a missing list as zero, so a device that sends no such list causes no message. It does walk the list a second time. The list is probably short and already in memory, so I accept that in exchange for leaving the grouping query alone.

The last silent spot is the default branch of GetUpdateStatus. ESoftwareStatus.Unknown has its own case, so reaching default means the status is one this switch does not know, perhaps because the enum has grown. Returning EUpdateCheckStatus.Unknown remains the sensible answer, but the two situations look identical from outside. Logging the status value there separates them, while the ordinary Unknown stays quiet.

UpdatableDevice passes its log into this class and exposes both watchables directly, so no signature changes and its code is unaffected. What its consumers can notice is the better version in a mixed group. The log gains messages, and the version message gets longer. Every message goes through the same log.With and Write calls the class already uses, and the comments describing the fallbacks need to say that they are logged.

A test should pin down the mixed group first: "1.2", "1.10" and "1.x" must give a description beginning with "1.10", and a message containing "1.x". Next to it belong a group where nothing parses, which must keep the first raw string, and an unreadable date, which must still give DateTime.MinValue and now a message. A status outside the listed ones should publish Unknown with a message, and ESoftwareStatus.Unknown should publish the same without one.

@@ -2,7 +2,8 @@
  * Turns an update proxy's software status into two watchables: a check status and an update
  * description. UpdateProxy replaces the single subscription when the proxy instance changes. Each
  * status callback maps the status, builds UpdateInformation when an update is available, and
- * publishes both values unless disposed. The watchables start as Unknown and the placeholder
+ * publishes both values unless disposed. Device data that cannot be used is logged before a
+ * fallback takes its place. The watchables start as Unknown and the placeholder
  * information.
  */
 using System;
@@ -89,8 +90,19 @@
                     // The first entry is taken as the latest.
                     var latestUpdate = newStatus.UpdateInfo.Updates.First();
                     var version = latestUpdate.Version;
-                    // A date that fails to parse leaves DateTime.MinValue.
-                    DateTime.TryParse(latestUpdate.Date, out var date);
+                    // A date that fails to parse is logged and leaves DateTime.MinValue.
+                    if (!DateTime.TryParse(latestUpdate.Date, out var date))
+                    {
+                        log.With(nameof(UpdateInformationWatcher), nameof(CalculateNewUpdateStatus))
+                            .Write($"Failed to parse date '{latestUpdate.Date}' of update '{version}'");
+                    }
+
+                    var missingIdCount = newStatus.UpdateInfo.ExaktUpdates?.Count(x => string.IsNullOrEmpty(x.DeviceId)) ?? 0;
+                    if (missingIdCount > 0)
+                    {
+                        log.With(nameof(UpdateInformationWatcher), nameof(CalculateNewUpdateStatus))
+                            .Write($"Ignoring update entries without a device id, count: {missingIdCount}");
+                    }
 
                     // Entries without a device id are dropped and the rest are grouped by id; a
                     // missing list yields null here and becomes an empty sequence below.
@@ -101,20 +113,7 @@
                         .Select(grp =>
                          {
                              //Strip the peldevio domain from the ID & calcualte version info
-                             string maxVersion;
-                             try
-                             {
-                                 // Picks the highest version, so 1.2 and 1.10 give 1.10. If any
-                                 // version in the group fails to parse, the first raw version
-                                 // string is used instead.
-                                 maxVersion = grp.Select(x => new Version(x.Version)).OrderByDescending(x => x).First().ToString();
-                             }
-                             catch
-                             {
-                                 log.With(nameof(UpdateInformationWatcher), nameof(CalculateNewUpdateStatus))
-                                     .Write("Failed to parse version");
-                                 maxVersion = grp.First().Version;
-                             }
+                             var maxVersion = GetHighestVersion(grp.Key, grp.Select(x => x.Version).ToArray());
                              // Joins every update type in the group, so types A and B with version
                              // 1.10 give the description "1.10: A,B".
                              var description = string.Join(",", grp.Select(x => x.UpdateType));
@@ -146,7 +145,30 @@
         }
 
         /// <summary>
-        /// Unlisted statuses fall back to Unknown.
+        /// Picks the highest version, so 1.2 and 1.10 give 1.10. Versions that fail to parse are
+        /// logged and skipped. If none of them parses, the first raw version string is used instead.
+        /// </summary>
+        private string GetHighestVersion(string deviceId, string[] rawVersions)
+        {
+            Version highestVersion = null;
+            foreach (var rawVersion in rawVersions)
+            {
+                if (!Version.TryParse(rawVersion, out var parsedVersion))
+                {
+                    log.With(nameof(UpdateInformationWatcher), nameof(GetHighestVersion))
+                        .Write($"Failed to parse version '{rawVersion}' of device '{deviceId}'");
+                    continue;
+                }
+
+                if (highestVersion == null || parsedVersion > highestVersion)
+                    highestVersion = parsedVersion;
+            }
+
+            return highestVersion?.ToString() ?? rawVersions.First();
+        }
+
+        /// <summary>
+        /// Unlisted statuses are logged and fall back to Unknown.
         /// </summary>
         private EUpdateCheckStatus GetUpdateStatus(ESoftwareStatus softwareStatus)
         {
@@ -163,6 +185,8 @@
                 case ESoftwareStatus.NetworkError:
                     return EUpdateCheckStatus.CheckingFailed;
                 default:
+                    log.With(nameof(UpdateInformationWatcher), nameof(GetUpdateStatus))
+                        .Write($"Unexpected software status '{softwareStatus}', treating it as Unknown");
                     return EUpdateCheckStatus.Unknown;
             }
         }
